A PackageReadReq can only move one way: once PackageNo has been assigned, even to zero, the request will always send field 1, and nothing outside the class can tell whether the value was ever set. Callers that reuse a request object, or that read one from the wire and want to know if the package number was actually present, have no way to do either. Please make the "was it set" state readable from outside and resettable to unset. Also allow the package number to be given when the request is constructed. The wire format must stay exactly as it is.

Today the class keeps its presence flag in a private struct field, __isset, with a single boolean for PackageNo. The setter flips that boolean to true on every assignment, and the comment beside it states plainly that nothing clears it again. Write consults the flag to decide whether field 1 goes out at all; Read assigns through the setter only when field 1 arrives with type I32, and otherwise skips it. So presence is meaningful on both paths, yet it is sealed inside the class.

Two gaps follow from that. First, a consumer that reads a request off the wire cannot distinguish "package number 0 was sent" from "no package number was sent", because the getter returns 0 in both cases and the flag is private. Second, a sender that builds a request, assigns a number and then decides it should go out without one has no route back: the only way to get a request that encodes as an empty struct is to build a fresh object. I know the program builds these with an object initializer on the parameterless constructor when sending, and a server-side handler receives them, so both directions are real.

I want three additions that all sit on this same flag. A read-only property, IsPackageNoSet, returns the flag. A method, ClearPackageNo, sets the flag back to false and puts the backing value back to zero, so a cleared request is indistinguishable from a freshly constructed one in both its getter and its encoding. And a constructor overload taking the package number, which assigns through the PackageNo setter so the flag is set in the same way as with the initializer. The parameterless constructor stays, so the existing initializer syntax keeps compiling and behaving as now.

The code suggests a couple of alternatives I am not taking. Turning PackageNo into a nullable int would encode presence in the value itself, but the handler on the server almost certainly treats it as a plain int, and reading a nullable where an int is expected would break it. Making the Isset struct or the __isset field public would expose presence, but it would also let callers raise the flag without supplying a value, which makes Write send a stale zero. A getter plus a clearing method keeps the flag and the value moving together.

Nothing in Read or Write changes. Write still tests __isset.PackageNo and still writes the stop marker unconditionally, so the bytes for any request built the current way are identical. I do need to mend comments that become false: the setter comment claims nothing clears the flag, the header comment should mention the new way to query and reset it, and the stop-marker comment in Write should cover a cleared request as well as an unassigned one.

Concrete cases: new PackageReadReq { PackageNo = 0 } today writes field 1 as I32 with value 0, and it still does; IsPackageNoSet now reports true for it. Calling ClearPackageNo on that same object then makes IsPackageNoSet false, PackageNo 0, and Write emits only the stop marker, the same output a fresh instance produces. new PackageReadReq(7) behaves exactly like new PackageReadReq { PackageNo = 7 }: flag true, field 1 with value 7.

On the reading side, a message carrying field 1 as I32 with value 7 leaves IsPackageNoSet true and PackageNo 7. A message where field 1 arrives with some other type is skipped, so on a fresh object IsPackageNoSet stays false, which is exactly the case the receiver could not detect before. One edge worth noting: Read does not reset the flag first, so reading into a reused object keeps whatever was set earlier; a caller that reuses instances can now call ClearPackageNo before Read, and I am deliberately not changing Read itself.

Tests should pin down that a default instance reports unset, that assigning zero reports set, that ClearPackageNo returns both flag and value to their defaults, that writing a cleared instance yields the same bytes as writing a new one, that the new constructor sets the flag, and that a field 1 of the wrong type read into a fresh object leaves IsPackageNoSet false.

@@ -2,7 +2,8 @@
  * Holds a single 32-bit package number as a Thrift request struct and converts it to and from a
  * Thrift protocol stream. The PackageNo setter records in a private flag that the value was
  * assigned. Read also assigns through that setter. Write checks the flag, so field 1 is sent only
- * once something has set it.
+ * once something has set it. Callers can query the flag through IsPackageNoSet and reset it with
+ * ClearPackageNo, which also puts the value back to zero.
  */
 using System;
 using Thrift;
@@ -24,11 +25,26 @@
       }
       set
       {
-        // Any assignment, zero included, marks the field as present, and nothing clears the flag
-        // again.
+        // Any assignment, zero included, marks the field as present; only ClearPackageNo clears
+        // the flag again.
         __isset.PackageNo = true;
         this._PackageNo = value;
       }
+    }
+
+    public bool IsPackageNoSet
+    {
+      get
+      {
+        return __isset.PackageNo;
+      }
+    }
+
+    public void ClearPackageNo()
+    {
+      // Resets both flag and value, so a cleared request reads and encodes like a new one.
+      __isset.PackageNo = false;
+      this._PackageNo = 0;
     }
 
 
@@ -38,6 +54,11 @@
     }
 
     public PackageReadReq() {
+    }
+
+    public PackageReadReq(int packageNo) : this() {
+      // Assigns through the setter so the field is flagged as present.
+      this.PackageNo = packageNo;
     }
 
     public void Read (TProtocol ip)
@@ -95,8 +116,8 @@
           op.WriteI32(PackageNo);
           op.WriteFieldEnd();
         }
-        // The stop marker is written even when no field was flagged, so an unassigned request
-        // still encodes as an empty struct.
+        // The stop marker is written even when no field was flagged, so an unassigned or cleared
+        // request still encodes as an empty struct.
         op.WriteFieldStop();
         op.WriteStructEnd();
       }
